Share award rows have no foreign key to the employee; only the matricule, NIR and NTT say whose they are. These values are stored as given and compared exactly, so a padded matricule, or a NIR written with spaces or without its control key, looks like someone else and the award can be missed in the declaration. We want one shared way to decide whether two sets of identifiers designate the same employee: tolerant of those differences, treating blanks as unknown, and trusting NIR first, then NTT, then matricule. Stored values, columns and existing queries must not change.

The model describes a table whose rows belong to an employee only by value. Its summary says so directly: there is no foreign key, and the employee is identified by matricule, NIR or NTT. That leaves every consumer of the table with a question the model does not answer, namely how to tell that a row and an employee go together. Three columns can each carry the answer, and nothing here says which one wins when they disagree or when some are missing.

The constructor makes the difficulty concrete. MatriculeSalarie is required, holds up to 20 characters and uses the Exact comparison. IdentifiantNIR and IdentifiantNTT, of 15 and 40 characters, use the same comparison and may be null. The comment above those two already admits the consequence: a padded value is stored as given and exact comparison treats it as different. So the weakness is known, yet the only thing offered about it is a warning.

Take a row with matricule "00125 ", with a trailing space, and an employee whose matricule is "00125". Under the exact domain these are two different values, so the row does not belong to the employee. With the new comparison both sides reduce to "00125" and, if no NIR or NTT is known on both sides, they match. The row itself still holds the trailing space, because I only reduce values at the moment they are compared.

The NIR needs a little more than trimming. Take the made-up number "185057800608491", which is 15 characters with its two-digit control key. The same number without the key is "1850578006084", 13 characters, and the column is wide enough for both. Compared exactly, they differ. A person may also type it as "1 85 05 78 006 084 91", which does not even fit in 15 characters. All three forms should come down to "1850578006084", so the NIR loses all its white space and then, if exactly 15 characters remain, its last two.

I only cut the key at exactly 15 characters. A value of any other length is left alone once its spaces are gone, because I have no basis for saying which part of it is a key. I also do not verify the key. The purpose here is to compare identifiers, and rejecting a badly keyed number would be a validation rule that nobody asks for and that could make rows already stored impossible to match.

Matricules and NTTs get gentler treatment: surrounding white space goes, inner spaces and case stay. A matricule is chosen by the employer, so "A 12" and "A12" may well be two people, and the same goes for "a12" and "A12". The present domains already distinguish them and I keep that distinction. Removing inner spaces is safe for the NIR only because its printed form is conventionally grouped with spaces that carry no meaning.

A blank identifier has to count as unknown. If an empty NIR on a row and an empty NIR on an employee were compared as ordinary values, they would be equal, and every employee without a NIR would match every row without one. Reducing null, empty and all-space values to null, and comparing an identifier only when both sides have it, removes that trap. Two identities with nothing in common to compare are therefore not the same employee.

The order matters as much as the cleaning. I take the NIR first because it designates a person nationally, then the NTT, which stands in for a missing NIR, and the matricule last, because it is probably unique only within one employer. The first identifier known on both sides decides, and the later ones are not consulted. With the same matricule "00125" but two different NIRs the answer is no, which is what I want when a matricule is reused.

The fallback covers the ordinary change of situation where someone is first declared with an NTT and later receives a NIR. The older row has only the NTT, the employee now has both, so the NIR cannot be compared and the NTT decides. Had I required every known identifier to agree, a corrected matricule would be enough to lose the row. Had I accepted any single agreement, a reused matricule would attach someone else's shares.

An alternative is to change the domains themselves, so that values are trimmed or compared loosely on the way in. I rule it out because those domains describe stored columns. Callers read and write the three identifiers through these properties, and they should keep getting back exactly what they set. Changing the comparison would also probably affect queries well beyond this matching, and it would do nothing for a NIR stored without its key.

I put the three reduced values in a small nested struct, IdentiteSalarie, rather than write a method with six string parameters, where swapping a NIR and an NTT would compile without complaint. A caller builds one identity for the employee, one per row, and asks DesigneMemeSalarie. The struct takes plain strings, so it works equally for a stored row and for an employee record, and a default instance, with all three values null, matches nothing.

I deliberately do not present this as equality. The relation is not transitive: an identity with only matricule "00125" matches two others that share that matricule, while those two may carry different NIRs and not match each other. An Equals built on it would break dictionaries and sets in quiet ways. A named method says what the question is and leaves nobody tempted to use the struct as a key under these rules.

The column lengths become named constants, since the reduction of the NIR now depends on the same 15 that sizes its column. The values passed to the domains stay 20, 15 and 40, the nullability arguments stay as they are, and so does the required flag on the matricule. The constructor comments need correcting, because spacing no longer always matters when matching an employee; it still matters to the exact domain. The property documentation should point readers to the same rule. Existing queries gain nothing by themselves: code that filters on an exact matricule still misses a padded row until it compares identities in memory, and that adoption still has to be checked where the rows are read.

A test should pin down the three NIR forms reducing to the same 13 characters, and a 14-character value being left whole. It should check that trailing spaces on a matricule do not prevent a match while a difference in case does. For the order, it needs different NIRs with equal matricules giving no match, equal NIRs with different matricules giving a match, and an NTT deciding when one NIR is blank. Finally, two wholly blank identities must not match. Comparing in both directions is worthwhile too, since the answer should not depend on which side asks.

@@ -13,10 +13,35 @@
     /// <summary>
     /// Metadata for share awards declared for an employee, stored in the SalarieActionsDSN table.
     /// There is no foreign key: the employee is identified by matricule, NIR or NTT.
+    /// The three values are stored as given. To decide whether a row belongs to an employee, build an
+    /// <see cref="IdentiteSalarie"/> for each side and call
+    /// <see cref="IdentiteSalarie.DesigneMemeSalarie"/> rather than comparing the columns directly.
     /// </summary>
     [Serializable]
     public abstract class SalarieActionsDSNModel : PaieTransactableModel
     {
+        #region Constantes
+        /// <summary>
+        /// Longest matricule the table accepts.
+        /// </summary>
+        public const int LongueurMaxMatricule = 20;
+
+        /// <summary>
+        /// Length of a NIR written with its two-digit control key, also the longest the table accepts.
+        /// </summary>
+        public const int LongueurNIR = 15;
+
+        /// <summary>
+        /// Length of a NIR written without its control key.
+        /// </summary>
+        public const int LongueurNIRSansCle = 13;
+
+        /// <summary>
+        /// Longest NTT the table accepts.
+        /// </summary>
+        public const int LongueurMaxNTT = 40;
+        #endregion
+
         #region Properties
         #region prop CodeContexte
         /// <summary>
@@ -71,6 +96,9 @@
         /// Récupère le <see cref="UbiProperty"/> associé à l'élément 
         /// <see cref="MatriculeSalarie"/>.MatriculeSalarieProperty&gt;
         /// </summary>
+        /// <remarks>
+        /// Decides a match only when neither the NIR nor the NTT is known on both sides.
+        /// </remarks>
         public readonly UbiProperty MatriculeSalarieProperty;
         #endregion
 
@@ -79,6 +107,9 @@
         /// Récupère le <see cref="UbiProperty"/> associé à l'élément 
         /// <see cref="IdentifiantNIR"/>.IdentifiantNIRProperty&gt;
         /// </summary>
+        /// <remarks>
+        /// Decides a match whenever it is known on both sides, with or without its control key.
+        /// </remarks>
         public readonly UbiProperty IdentifiantNIRProperty;
         #endregion
 
@@ -87,6 +118,9 @@
         /// Récupère le <see cref="UbiProperty"/> associé à l'élément 
         /// <see cref="IdentifiantNTT"/>.IdentifiantNTTProperty&gt;
         /// </summary>
+        /// <remarks>
+        /// Decides a match when it is known on both sides and the NIR is not.
+        /// </remarks>
         public readonly UbiProperty IdentifiantNTTProperty;
         #endregion
 
@@ -97,6 +131,55 @@
         /// </summary>
         public readonly UbiProperty DateDSNProperty;
         #endregion
+        #endregion
+
+        #region IdentiteSalarie
+        /// <summary>
+        /// The identifiers that designate an employee, reduced to the form in which they are compared.
+        /// An identifier that is null or blank is unknown and is held as null.
+        /// </summary>
+        public struct IdentiteSalarie
+        {
+            /// <summary>Reduced matricule, or null if unknown.</summary>
+            public readonly string Matricule;
+
+            /// <summary>Reduced NIR, without its control key, or null if unknown.</summary>
+            public readonly string NIR;
+
+            /// <summary>Reduced NTT, or null if unknown.</summary>
+            public readonly string NTT;
+
+            /// <summary>
+            /// Builds an identity from identifiers as they are stored or typed.
+            /// </summary>
+            /// <param name="matricule">The matricule; may be null.</param>
+            /// <param name="nir">The NIR, with or without spaces and control key; may be null.</param>
+            /// <param name="ntt">The NTT; may be null.</param>
+            public IdentiteSalarie(string matricule, string nir, string ntt)
+            {
+                Matricule = NormaliserIdentifiant(matricule);
+                NIR = NormaliserNIR(nir);
+                NTT = NormaliserIdentifiant(ntt);
+            }
+
+            /// <summary>
+            /// Tells whether both identities designate the same employee. The first identifier known on
+            /// both sides decides, in the order NIR, NTT, matricule. This is not an equality: two
+            /// identities matching a third one do not necessarily match each other.
+            /// </summary>
+            /// <param name="autre">The identity to compare with.</param>
+            /// <returns>false if no identifier is known on both sides.</returns>
+            public bool DesigneMemeSalarie(IdentiteSalarie autre)
+            {
+                if (NIR != null && autre.NIR != null)
+                    return string.Equals(NIR, autre.NIR, StringComparison.Ordinal);
+                if (NTT != null && autre.NTT != null)
+                    return string.Equals(NTT, autre.NTT, StringComparison.Ordinal);
+                // A matricule may be reused by another employer, so it only decides as a last resort.
+                return Matricule != null
+                    && string.Equals(Matricule, autre.Matricule, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Constructeur
@@ -142,18 +225,19 @@
                 UbiDate.DefaultDomain);
             DateAcquisitionDefinitiveProperty = new UbiProperty(this, "DateAcquisitionDefinitive", 
                 UbiDate.DefaultDomain);
-            // Up to 20 characters, compared exactly, so case and spacing matter when matching an
-            // employee.
+            // The domain compares exactly, so case and spacing matter to it. IdentiteSalarie ignores
+            // surrounding spaces, but not case, when matching an employee.
             MatriculeSalarieProperty = new UbiProperty(this, "MatriculeSalarie", 
-                UbiString.Domain.Make(20, UbiString.Domain.CmpEnum.Exact), 
+                UbiString.Domain.Make(LongueurMaxMatricule, UbiString.Domain.CmpEnum.Exact), 
                     UbiProperty.Flags.Required);
             // Both identifiers may be null and are not trimmed. A padded value is therefore stored
-            // as given, and exact comparison will treat it as different.
+            // as given, and the domain's exact comparison will treat it as different; use
+            // IdentiteSalarie to match an employee.
             IdentifiantNIRProperty = new UbiProperty(this, "IdentifiantNIR", 
-                UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Exact,
+                UbiString.Domain.Make(LongueurNIR, UbiString.Domain.CmpEnum.Exact,
                     UbiString.Domain.CharConstraintEnum.None, isPassword: false, isNullable: true));
             IdentifiantNTTProperty = new UbiProperty(this, "IdentifiantNTT", 
-                UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.Exact,
+                UbiString.Domain.Make(LongueurMaxNTT, UbiString.Domain.CmpEnum.Exact,
                     UbiString.Domain.CharConstraintEnum.None, isPassword: false, isNullable: true));
             // Ties each row to a declaration date; it is required, and no index is defined on it.
             DateDSNProperty = new UbiProperty(this, "DateDSN", "DateDSN", 
@@ -193,6 +277,34 @@
             return new UbiList<ISalarieActionsDSN>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Reduces a matricule or an NTT to the form in which it is compared: surrounding white space
+        /// is dropped, case and inner spaces are kept.
+        /// </summary>
+        /// <param name="identifiant">The identifier as stored or typed; may be null.</param>
+        /// <returns>The reduced identifier, or null if it is null or blank.</returns>
+        public static string NormaliserIdentifiant(string identifiant)
+        {
+            if (string.IsNullOrWhiteSpace(identifiant))
+                return null;
+            return identifiant.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a NIR to the form in which it is compared: all white space is dropped, then the
+        /// control key if the NIR is complete. The key is not verified.
+        /// </summary>
+        /// <param name="nir">The NIR as stored or typed; may be null.</param>
+        /// <returns>The reduced NIR, or null if it is null or blank.</returns>
+        public static string NormaliserNIR(string nir)
+        {
+            if (string.IsNullOrWhiteSpace(nir))
+                return null;
+            // A null separator array splits on any white space.
+            string compact = string.Concat(nir.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return compact.Length == LongueurNIR ? compact.Substring(0, LongueurNIRSansCle) : compact;
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             // Must match the full name of the interface used for registration.
